The rule tests in this file mostly show errors appearing on broken models. Nothing shows that a sound model validates clean. Nothing shows that an error goes away once its cause is fixed, or that links made with TransitionBuilder and states dropped from the toolbox satisfy the same rules. A rule that fires on everything, or that never clears, would pass today. The audio and grammar cases also cover only one content string and one sequence of renames.

The wanted outcome is for each behaviour to be pinned from the other side as well. The existing checks stay as they are.

The file validates models through the `Errors` helper. It runs a `ValidationController` over the store for one category and strips each message down to the part after "Error <code>: ". `ValidateStatesReportsWhatABrokenModelBreaks` builds a model that breaks almost every rule and checks that each expected message is present. The only negative check is that nothing starts with "'Bye'". `MultiplicityChecksReportAMissingErrorHandlerOrPresentation` pins the exact ordered list of Save-category messages for a handful of half-built states. Every validation test in the file is therefore about errors being produced.

This leaves a real hole. If the duplicate-name rule compared names wrongly and flagged every state, or if the default-transition rule always fired, the Contains assertions would still pass. Only the exact-list assertion in the multiplicity test guards against extra output, and it does so only for the Save category. Nothing checks that a model with no faults produces no messages in either category. Nothing checks that repairing a fault clears its message.

The first piece of work is a helper that builds a model that breaks no rule. It uses the same vocabulary the broken-model test uses. Start connects to a Welcome presentation, which connects to a Menu user input. The Menu has an error handler and two reco transitions with different DTMF keys and distinct names. One leads to a Check decision that has exactly one default data transition to Bye. Welcome and Menu each carry an `AudioPresentation` so the Save checks are satisfied. I build the Start, Welcome and error-handler links through `TransitionBuilder.Connect` so the link type comes from the source kind. I write the reco and data transitions with their constructors, as the existing test does, because they need `Name`, `DTMF` and `Default` set. Whether an error handler needs an outbound link I am not sure, so I connect it to Bye to be safe. The test already shows the builder accepts that pair. The helper returns the store and hands the model out, mirroring the out-parameter style of `Load`.

With that helper, a new fact asserts that both the Menu and the Save categories report nothing, and that the model holds its five states. If this fails, it points straight at a rule that fires on sound input.

The second new fact starts from the same sound model and breaks three rules in one transaction. It adds a second default `DataTransition` out of Check. It adds an Exit named "check", which differs from "Check" only in case. It adds a reco transition named "Other" from Menu to that exit on DTMF "9", which Quit already uses. By the message forms the existing test relies on, the Menu category should then contain "'Check' must have one default transition.", "Reco transition 'Other' cannot use the same DTMF as 'Quit'." and "State name: 'check' is used more than once.". The later state is reported by its own spelling, just as "same" is reported after "Same" in the existing test.

A second transaction then mends all three. It deletes the extra transition rather than clearing its `Default` flag, because a non-default data transition might carry its own requirements that I don't want to depend on. It moves the clashing transition to DTMF "2" and renames the exit "Goodbye". After that the Menu category must be empty again. This is the assertion that proves a message is tied to its cause and not left over.

The multiplicity test gets the same treatment in place. Today the Get fetch and Call transfer are added without keeping a reference, so I capture them in locals declared before the transaction. The existing exact-list assertion stays untouched. After it, a "mend" transaction gives both an `ErrorHandler`. The sorted Save list must then shrink from five entries to three: "Presentation 'Ask' has no PresentationBases.", "Record 'Rec' has no ErrorHandler." and "UserInput 'Ask' has no ErrorHandler.". Ordinal sorting of the remaining texts gives exactly that order, since 'P' < 'R' < 'U'.

For the TransitionBuilder test I keep every current assertion. Before the commit I add that Start accepts Welcome as a target and that `Connect(start, welcome)` yields a plain `Transition`. The Start kind is one source the test never connects today. After the transaction, the Menu-category errors must no longer contain "'Start' must have at least 1 outbound transition.". They must also hold nothing starting with "'Welcome'", which now has exactly one outbound link. That ties the builder's link to the validator's counting. I deliberately do not assert anything about Bridge or the Decision. The builder's data transition may or may not be a default, and Bridge has no destination, so those would rest on guesses.

The toolbox test already shows that the five states needing a handler get one named "Default Error Handler". It also shows that Presentation, Record and UserInput get an audio presentation. The natural follow-up is that the Save category reports none of the "has no ErrorHandler." or "has no PresentationBases." messages for the dropped states. That is one assertion at the end of the test.

On the audio side, the existing test pins the five segments of "Hello {John} your balance is [$12.50]. Call us" but only checks positions for the replacement content. I add that the first parse numbers its segments 0 through 4 in reading order. `Position` is compared through `ToString()` so the check does not depend on its exact numeric type. The existing assertion already formats it through string concatenation.

A new fact then sets the content to "[$12.50]" alone. Today nothing shows how a variable with no surrounding text parses. The expected single entry is "[$12.50]:kVariable::Money:0". It has a null `BulkAudioFilename` and the same MD5-of-Encoding.Default URL plus ".wav" that the long sentence produced. The stored `Content` is the string itself. This separates the variable handling from any co-art or static-text handling around it.

The grammar test follows one path: typed base, then mode, then type, then URL. A second fact starts from the untouched default "main_menu-voice.grxml". Switching to Dtmf should give "main_menu-dtmf.grxml", because a mode change only swaps the suffix. ItemList then gives "main_menu-dtmf.txt", matching what the existing test shows. Switching back to Voice should keep the ".txt" extension and give "main_menu-voice.txt". Once the type is URL, a mode change to Dtmf must leave "http://" alone, just as the existing test shows for Voice.

No existing check is loosened or removed, and the comments above the unchanged assertions remain true. The helper and new facts use only types, constructors, properties and helpers the file already calls. The one exception is `ModelElement.Delete` on a link, which the file already calls on states and error handlers. No new import is needed.

@@ -34,6 +34,35 @@
 			controller.Validate(store, categories);
 			// a message reads "Error <code>: <description>"
 			return controller.ErrorMessages.Select(m => m.ToString()).Select(m => m.Substring(m.IndexOf(": ") + 2)).ToArray();
+		}
+
+		/// <summary>
+		/// Builds a small model that breaks no rule: Start, a welcome prompt, a menu with its error
+		/// handler and two reco transitions, a decision with one default transition and an exit.
+		/// </summary>
+		private static Store NewValidModel(out VoiceApplicationModel model)
+		{
+			Store store = NewStore();
+			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
+			{
+				model = new VoiceApplicationModel(store);
+				Start start = Add(model, new Start(store), "Start");
+				Presentation welcome = Add(model, new Presentation(store), "Welcome");
+				welcome.PresentationBases.Add(new AudioPresentation(store));
+				UserInput menu = Add(model, new UserInput(store), "Menu");
+				menu.PresentationBases.Add(new AudioPresentation(store));
+				menu.ErrorHandler = new ErrorHandler(store);
+				Decision check = Add(model, new Decision(store), "Check");
+				Exit bye = Add(model, new Exit(store), "Bye");
+				TransitionBuilder.Connect(start, welcome);
+				TransitionBuilder.Connect(welcome, menu);
+				new RecoTransition(menu, check) { Name = "Balance", DTMF = "1" };
+				new RecoTransition(menu, bye) { Name = "Quit", DTMF = "9" };
+				new DataTransition(check, bye).Default = true;
+				TransitionBuilder.Connect(menu.ErrorHandler, bye);
+				t.Commit();
+			}
+			return store;
 		}
 
 		[Fact]
@@ -79,16 +108,66 @@
 		}
 
 		[Fact]
+		public void AWellFormedModelReportsNoErrors()
+		{
+			Store store = NewValidModel(out VoiceApplicationModel model);
+
+			// The broken-model tests only show errors appearing. A sound model must give none, so
+			// a rule that fires on everything cannot pass unnoticed.
+			Assert.Empty(Errors(store, ValidationCategories.Menu));
+			Assert.Empty(Errors(store, ValidationCategories.Save));
+			Assert.Equal(5, model.States.Count);
+		}
+
+		[Fact]
+		public void ARuleReportsOnlyWhileItIsBroken()
+		{
+			Store store = NewValidModel(out VoiceApplicationModel model);
+			Decision check = State<Decision>(model, "Check");
+			UserInput menu = State<UserInput>(model, "Menu");
+			DataTransition extra;
+			RecoTransition clash;
+			Exit other;
+			using (Transaction t = store.TransactionManager.BeginTransaction("break"))
+			{
+				// A second default transition, a DTMF key Quit already uses and a state name that
+				// differs from Check only in case.
+				extra = new DataTransition(check, menu) { Default = true };
+				other = Add(model, new Exit(store), "check");
+				clash = new RecoTransition(menu, other) { Name = "Other", DTMF = "9" };
+				t.Commit();
+			}
+
+			string[] errors = Errors(store, ValidationCategories.Menu);
+			Assert.Contains("'Check' must have one default transition.", errors);
+			Assert.Contains("Reco transition 'Other' cannot use the same DTMF as 'Quit'.", errors);
+			Assert.Contains("State name: 'check' is used more than once.", errors);
+
+			using (Transaction t = store.TransactionManager.BeginTransaction("mend"))
+			{
+				extra.Delete();
+				clash.DTMF = "2";
+				other.Name = "Goodbye";
+				t.Commit();
+			}
+
+			// Each error leaves with its cause, and nothing else was broken to begin with.
+			Assert.Empty(Errors(store, ValidationCategories.Menu));
+		}
+
+		[Fact]
 		public void MultiplicityChecksReportAMissingErrorHandlerOrPresentation()
 		{
 			Store store = NewStore();
+			Fetch missingFetch;
+			Transfer missingTransfer;
 			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
 			{
 				VoiceApplicationModel model = new VoiceApplicationModel(store);
 				Add(model, new UserInput(store), "Ask");
 				Add(model, new Record(store), "Rec").PresentationBases.Add(new AudioPresentation(store));
-				Add(model, new Fetch(store), "Get");
-				Add(model, new Transfer(store), "Call");
+				missingFetch = Add(model, new Fetch(store), "Get");
+				missingTransfer = Add(model, new Transfer(store), "Call");
 				Fetch complete = Add(model, new Fetch(store), "Fine");
 				complete.ErrorHandler = new ErrorHandler(store);
 				t.Commit();
@@ -102,6 +181,17 @@
 			// Ask is reported once as Presentation and once as UserInput.
 			Assert.Equal(new[] { "Fetch 'Get' has no ErrorHandler.", "Presentation 'Ask' has no PresentationBases.", "Record 'Rec' has no ErrorHandler.", "Transfer 'Call' has no ErrorHandler.", "UserInput 'Ask' has no ErrorHandler." },
 				errors.OrderBy(e => e, StringComparer.Ordinal));
+
+			using (Transaction t = store.TransactionManager.BeginTransaction("mend"))
+			{
+				missingFetch.ErrorHandler = new ErrorHandler(store);
+				missingTransfer.ErrorHandler = new ErrorHandler(store);
+				t.Commit();
+			}
+
+			// Once Get and Call have handlers, only the states still missing something remain.
+			Assert.Equal(new[] { "Presentation 'Ask' has no PresentationBases.", "Record 'Rec' has no ErrorHandler.", "UserInput 'Ask' has no ErrorHandler." },
+				Errors(store, ValidationCategories.Save).OrderBy(e => e, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -139,8 +229,16 @@
 				Assert.False(TransitionBuilder.CanAcceptSourceAndTarget(check, start));
 				Assert.False(TransitionBuilder.CanAcceptSourceAndTarget(start, menu.ErrorHandler));
 				Assert.True(TransitionBuilder.CanAcceptSourceAndTarget(menu.ErrorHandler, bye));
-				t.Commit();
-			}
+				// Start leads into an ordinary state with a plain transition.
+				Assert.True(TransitionBuilder.CanAcceptSourceAndTarget(start, welcome));
+				Assert.IsType<Transition>(TransitionBuilder.Connect(start, welcome));
+				t.Commit();
+			}
+
+			// The links Connect made count for the outbound rules.
+			string[] errors = Errors(store, ValidationCategories.Menu);
+			Assert.DoesNotContain("'Start' must have at least 1 outbound transition.", errors);
+			Assert.DoesNotContain(errors, e => e.StartsWith("'Welcome'"));
 		}
 
 		/// <summary>Drops a toolbox item on a model as the designer's diagram view does (the stand-in's merge is internal).</summary>
@@ -178,6 +276,8 @@
 				model.States.Where(s => Children(s).OfType<ErrorHandler>().Any(e => e.Name == "Default Error Handler")).Select(s => s.GetType().Name).OrderBy(n => n));
 			Assert.Equal(new[] { "Presentation", "Record", "UserInput" },
 				model.States.OfType<Presentation>().Where(p => p.PresentationBases.OfType<AudioPresentation>().Single().Modality == "Audio").Select(s => s.GetType().Name).OrderBy(n => n));
+			// With those embedded, no dropped state trips the multiplicity checks.
+			Assert.DoesNotContain(Errors(store, ValidationCategories.Save), e => e.EndsWith("has no ErrorHandler.") || e.EndsWith("has no PresentationBases."));
 		}
 
 		[Fact]
@@ -233,6 +333,8 @@
 			// brackets a Money variable, while "Hello" gets the propername co-art.
 			Assert.Equal(new[] { "Hello:kCoart:propername:", "{John}:kVariable::Proper Names", "your balance is:kStatic::", "[$12.50]:kVariable::Money", "Call us:kStatic::" },
 				first.AudioSegments.Select(s => s.Content + ":" + s.Type + ":" + s.CoArt + ":" + s.Library));
+			// Segments are numbered in reading order from 0.
+			Assert.Equal(new[] { "0", "1", "2", "3", "4" }, first.AudioSegments.Select(s => s.Position.ToString()));
 			Assert.Null(first.AudioSegments[1].BulkAudioFilename);
 			// A variable segment's URL is the lowercase hex MD5 of its text, in Encoding.Default
 			// bytes, plus ".wav".
@@ -242,6 +344,24 @@
 			// Replacing the content drops the old segments and leaves only the new one, at
 			// position 0.
 			Assert.Equal(new[] { "Call us:0" }, second.AudioSegments.Select(s => s.Content + ":" + s.Position));
+		}
+
+		[Fact]
+		public void AVariableOnlyContentBecomesOneVariableSegment()
+		{
+			AudioTransaction audio = new AudioTransaction(NewAudioPresentation(out Store store));
+
+			audio.Content = "[$12.50]";
+			AudioContents contents = (AudioContents)new XmlSerializer(typeof(AudioContents)).Deserialize(new StringReader(audio.Audio.XML));
+
+			// With no static text around it, the money variable stands alone at position 0 and gets
+			// the same hashed URL it gets inside a longer sentence.
+			Assert.Equal(new[] { "[$12.50]:kVariable::Money:0" },
+				contents.AudioSegments.Select(s => s.Content + ":" + s.Type + ":" + s.CoArt + ":" + s.Library + ":" + s.Position));
+			Assert.Null(contents.AudioSegments[0].BulkAudioFilename);
+			string md5 = string.Concat(MD5.Create().ComputeHash(Encoding.Default.GetBytes("[$12.50]")).Select(b => b.ToString("x2")));
+			Assert.Equal(md5 + ".wav", contents.AudioSegments[0].URL);
+			Assert.Equal("[$12.50]", audio.Audio.Content);
 		}
 
 		[Fact]
@@ -263,5 +383,23 @@
 			grammar.Mode = GrammarModeEnum.Voice;
 			Assert.Equal("http://", grammar.Input);
 		}
+
+		[Fact]
+		public void AModeChangeOnTheDefaultNameOnlySwapsTheSuffix()
+		{
+			GrammarTransaction grammar = new GrammarTransaction(NewAudioPresentation(out Store store));
+
+			grammar.Mode = GrammarModeEnum.Dtmf;
+			Assert.Equal("main_menu-dtmf.grxml", grammar.Input);
+			grammar.Type = GrammarTypeEnum.ItemList;
+			Assert.Equal("main_menu-dtmf.txt", grammar.Input);
+			// An item list keeps its extension when only the mode changes.
+			grammar.Mode = GrammarModeEnum.Voice;
+			Assert.Equal("main_menu-voice.txt", grammar.Input);
+			grammar.Type = GrammarTypeEnum.URL;
+			// A URL has no mode suffix, so switching the mode leaves it alone.
+			grammar.Mode = GrammarModeEnum.Dtmf;
+			Assert.Equal("http://", grammar.Input);
+		}
 	}
 }
